Most checks in the device tests rest on a single hand-picked example, which leaves real gaps. The light test only uses a direction whose X is zero, so a helper that lost or mixed up the X component would still pass. Only some of the adapter's listed display modes are checked, and only one refused multisample type. The render target rebuild is only tried at 256x128 A8R8G8B8. I want these checks run over small tables of inputs, so that every listed mode, other light directions, other sample counts and other target sizes and formats are covered.

The light test passes (0, -4, 3) to SetDirectionalLight and reads light 0 back. It checks Y against -0.8 and Z against 0.6 to five places, and it checks the caller's Y is still -4. Because X is zero both before and after normalizing, the test says nothing about X. A SetDirectionalLight that wrote zero into X, or negated X, would pass unchanged. The same goes for the caller's X and Z: only Y is read back to prove the argument was not modified in place.

I add an X assertion to the existing Fact so the example there is fully pinned. Then I add a Theory that takes x, y and z from InlineData. It works out the expected direction by dividing each component by the length, computed with System.Math.Sqrt. The file already qualifies System.Threading.Thread.Sleep inline, so a fully qualified Math needs no new using.

The rows are (0, -4, 3), (3, 0, -4), (1, 2, 2), (0, 0, -10) and (-0.5, 0.5, 0.5). The first repeats the Fact, so a disagreement between the two would be obvious. The second puts a nonzero value in X and zero in Y. The third, (1, 2, 2), has length 3. Today nothing tests it. Under the new lines it must store (0.33333, 0.66667, 0.66667), and the caller's vector must still read 1, 2, 2. The fourth only has Z set, which catches a helper that leaves a vector untouched only when it happens to be a unit vector. The last mixes signs and lengths below one, where normalizing scales up instead of down.

The theory uses Color.White and passes specular as true, as the Fact does. I do not assert what SpecularEnable becomes when the flag is false. That depends on how the helper treats the flag, which probably mirrors it but still has to be checked, and guessing it in a test would be worse than leaving it out. The theory does assert the light type is Directional and the light is enabled, as the Fact does.

The display mode Fact is built around a comment: the adapter lists 640x480, 800x600 and 1024x768, each in X8R8G8B8 and R5G6B5 at 60 Hz. The Fact touches three of those six modes, and each at a different level of detail. It checks 800x600 by size only, 1024x768 with R5G6B5, and 640x480 with X8R8G8B8 at 60. Whether, say, 800x600 R5G6B5 at 60 matches is never asked.

So I add a Theory with the six listed combinations. It checks each one with size only, with size and format, and with all four arguments. That also confirms the comment's claim that arguments left out match any mode, for every row.

I pair it with a rejection theory that always passes all four arguments. Its rows are:
- 1280x1024, which is not listed at all;
- 480x640, the listed size with width and height swapped;
- 800x600 in A8R8G8B8, a format the adapter does not list;
- 1024x768 R5G6B5 at 75 Hz and 640x480 R5G6B5 at 85 Hz, which have the right size and format but the wrong rate.

The swapped row matters. An implementation that compared width against height, or accepted either order, would pass every existing check.

The Format values go straight into InlineData. They are enum constants, so the attribute accepts them, and the existing calls already pass Format members in the same positions.

Multisampling is checked twice in the capabilities Fact: None is accepted and TwoSamples refused. The comment says only None is accepted. A check that refused exactly TwoSamples and let higher counts through would fit both assertions. A Theory over None, TwoSamples, FourSamples and EightSamples, each with its expected answer, makes the comment's claim a real test. It keeps the existing pair as rows, so nothing is loosened.

The render target Fact builds one 256x128 A8R8G8B8 target with depth D16. It compares the level description before and after Reset and Restore and requires a new Texture object. It never tries a square target, a small one, or a format without alpha. X8R8G8B8 is already accepted by CheckRenderTargetSupport for textures in the capabilities Fact, so a render target in that format is something the fake device is meant to allow.

The new Theory takes width, height and format. Its rows are 256x128 A8R8G8B8 (the original), 64x64 X8R8G8B8, 512x256 X8R8G8B8 and 1x1 A8R8G8B8. For each it checks the description has the requested width, height and format. It then runs Begin and End, resets and restores, and checks the rebuilt target is a different object with an equal description that still accepts Begin and End.

For 64x64 X8R8G8B8 this means the first description must read 64, 64, X8R8G8B8, and the restored one must equal it field for field. A Restore that fell back to a fixed size or to A8R8G8B8 would now fail, where today it could only fail if the fallback differed from 256x128 A8R8G8B8.

I keep the constructor's last two arguments as in the Fact, true and DepthFormat.D16. Their exact meaning belongs to RenderToTexture and is probably a depth buffer request. Varying them would test something the Fact does not claim.

Each new case gets its own device from Fixture, as the existing tests do. Because the fake device keeps every state it is given, that keeps rows from leaking into each other, probably in the same way they already avoid leaking between Facts.

Since the file header describes what the tests cover, I extend it by one sentence saying these checks also run over tables of inputs. Otherwise a reader of the header would not expect the theories.

No existing assertion is removed or weakened. The Facts stay as readable single examples with their comments, and each theory sits right after the Fact it widens. The TimerUtility test and the presentation parameter test are left alone: they have no table of inputs worth spreading, and inventing interval expectations for a second GetTimeIntervall call would rest on behaviour I have not confirmed.

@@ -4,6 +4,8 @@
  * Fixture, then inspect the presentation parameters, the light and render states
  * SetDirectionalLight writes, the answers EnumerationDx gives for the single adapter Manager
  * reports, a RenderToTexture target rebuilt after Reset and Restore, and the TimerUtility clock.
+ * Theories repeat the light, display mode, multisample and render target checks over tables of
+ * inputs, so a single hand-picked example cannot hide a wrong component, mode or size.
  */
 using System.Drawing;
 using IxneBex.GraphicsDX;
@@ -37,6 +39,7 @@
             Light l = dev.device.Lights[0];
             Assert.Equal(LightType.Directional, l.Type);
             Assert.True(l.Enabled);
+            Assert.Equal(0f, l.Direction.X, 5);
             Assert.Equal(-0.8f, l.Direction.Y, 5);
             Assert.Equal(0.6f, l.Direction.Z, 5);
             Assert.Equal(Color.Red, l.Diffuse);
@@ -44,6 +47,31 @@
             // The passed vector must still read -4 afterwards, so normalizing must not change the
             // caller's value.
             Assert.Equal(-4f, light.Y);
+        }
+
+        [Theory]
+        [InlineData(0f, -4f, 3f)]
+        [InlineData(3f, 0f, -4f)]
+        [InlineData(1f, 2f, 2f)]
+        [InlineData(0f, 0f, -10f)]
+        [InlineData(-0.5f, 0.5f, 0.5f)]
+        public void DirectionalLightNormalizesAnyDirection(float x, float y, float z)
+        {
+            DeviceDX dev = Fixture.Device();
+            // Every component of the stored direction is the given one divided by the vector's
+            // length, and the caller's vector keeps all three of its components.
+            float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+            Vector3 light = new Vector3(x, y, z);
+            DirectXShortCut.SetDirectionalLight(dev, light, true, Color.White);
+            Light l = dev.device.Lights[0];
+            Assert.Equal(LightType.Directional, l.Type);
+            Assert.True(l.Enabled);
+            Assert.Equal(x / length, l.Direction.X, 5);
+            Assert.Equal(y / length, l.Direction.Y, 5);
+            Assert.Equal(z / length, l.Direction.Z, 5);
+            Assert.Equal(x, light.X);
+            Assert.Equal(y, light.Y);
+            Assert.Equal(z, light.Z);
         }
 
         [Fact]
@@ -59,6 +87,32 @@
             Assert.True(EnumerationDx.CheckDisplayMode(640, 480, Format.X8R8G8B8, 60));
             Assert.False(EnumerationDx.CheckDisplayMode(640, 480, Format.X8R8G8B8, 75));
             Assert.True(EnumerationDx.GetAdapters().MoveNext());
+        }
+
+        [Theory]
+        [InlineData(640, 480, Format.X8R8G8B8)]
+        [InlineData(640, 480, Format.R5G6B5)]
+        [InlineData(800, 600, Format.X8R8G8B8)]
+        [InlineData(800, 600, Format.R5G6B5)]
+        [InlineData(1024, 768, Format.X8R8G8B8)]
+        [InlineData(1024, 768, Format.R5G6B5)]
+        public void EveryListedDisplayModeMatches(int width, int height, Format format)
+        {
+            Assert.True(EnumerationDx.CheckDisplayMode(width, height));
+            Assert.True(EnumerationDx.CheckDisplayMode(width, height, format));
+            Assert.True(EnumerationDx.CheckDisplayMode(width, height, format, 60));
+        }
+
+        [Theory]
+        [InlineData(1280, 1024, Format.X8R8G8B8, 60)]
+        [InlineData(480, 640, Format.X8R8G8B8, 60)]
+        [InlineData(800, 600, Format.A8R8G8B8, 60)]
+        [InlineData(1024, 768, Format.R5G6B5, 75)]
+        [InlineData(640, 480, Format.R5G6B5, 85)]
+        public void UnlistedDisplayModesFail(int width, int height, Format format, int refreshRate)
+        {
+            // A swapped size, an unlisted format or a rate other than 60 Hz must each be refused.
+            Assert.False(EnumerationDx.CheckDisplayMode(width, height, format, refreshRate));
         }
 
         [Fact]
@@ -87,6 +141,16 @@
             Assert.True(EnumerationDx.CheckPointSpriteSupport());
         }
 
+        [Theory]
+        [InlineData(MultiSampleType.None, true)]
+        [InlineData(MultiSampleType.TwoSamples, false)]
+        [InlineData(MultiSampleType.FourSamples, false)]
+        [InlineData(MultiSampleType.EightSamples, false)]
+        public void OnlyNoMultiSamplingIsAccepted(MultiSampleType type, bool expected)
+        {
+            Assert.Equal(expected, EnumerationDx.CheckMultiSample(type));
+        }
+
         [Fact]
         public void RenderToTextureRebuildsTheSameTarget()
         {
@@ -109,6 +173,30 @@
             rt.End();
         }
 
+        [Theory]
+        [InlineData(256, 128, Format.A8R8G8B8)]
+        [InlineData(64, 64, Format.X8R8G8B8)]
+        [InlineData(512, 256, Format.X8R8G8B8)]
+        [InlineData(1, 1, Format.A8R8G8B8)]
+        public void RenderToTextureKeepsSizeAndFormatAcrossRestore(int width, int height, Format format)
+        {
+            DeviceDX dev = Fixture.Device();
+            RenderToTexture rt = new RenderToTexture(dev, width, height, format, true, DepthFormat.D16);
+            SurfaceDescription before = rt.Target.GetLevelDescription(0);
+            Assert.Equal(width, before.Width);
+            Assert.Equal(height, before.Height);
+            Assert.Equal(format, before.Format);
+            rt.Begin();
+            rt.End();
+            Texture old = rt.Target;
+            rt.Reset();
+            rt.Restore(dev);
+            Assert.NotSame(old, rt.Target);
+            Assert.Equal(before, rt.Target.GetLevelDescription(0));
+            rt.Begin();
+            rt.End();
+        }
+
         [Fact]
         public void TimerCountsForward()
         {
